The dark overlay behind the message popup cannot be tuned the way the modal background can. Its 0.75 alpha and quarter-second fade are fixed in the code, while the modal background exposes both in the inspector. The fades are also rigid. Showing always starts from fully clear and hiding always starts from 0.75. So hiding a message that was never fully shown, or reopening one mid-fade, makes the overlay jump before it fades. I want the overlay's alpha and fade duration to be inspector settings whose defaults match today's look. Each fade should continue smoothly from wherever the overlay currently is.

Today ShowMessagePopup shows the message and turns the BackgroundContainer into a raycast target. It then starts an Easing.EaseFromTo coroutine from 0 to .75 over _animSpeed, a private .25. HideMessagePopup closes the message and starts the reverse ease from .75 to 0. Its callback clears raycastTarget at every step. Both ends of both fades are literals, and nothing remembers the coroutine that is running.

This has two consequences. The first is about configuration. The modal background right below has ModalBackgroundAlpha and ModalBackgroundAnimationDuration under a Background header. The message overlay has no equivalent, so a skin that wants a lighter or slower overlay has to change code.

The second is about overlapping fades. Suppose hide is called while the show fade is still running. The show coroutine keeps writing rising values while the hide coroutine writes falling ones, so the two fight over the colour. Suppose instead hide is called when nothing was shown. The overlay jumps to .75 and then fades out, which is a visible flash for no reason.

I want a small option plus a correction of that behaviour. It must not change anything at the default settings. Under a new "Message overlay" header I add MessageOverlayAlpha, defaulting to .75, and MessageOverlayAnimationDuration, defaulting to .25. The private _animSpeed is used only by these two methods, so the new duration field replaces it. _ease stays as it is. The defaults are the old literals, so a scene that never touches the fields looks exactly as before.

Both methods then call one private helper that fades the overlay to a target alpha. The helper first stops the fade that is still running, if there is one; I keep that fade's Coroutine handle in a field. It then eases from the overlay's current alpha to the target. I record that current alpha in a private field, which every write of the overlay colour goes through, and I initialise it to 0. I don't read BackgroundContainer.color.a. The image's authored colour is probably transparent black, but that is not guaranteed. The field makes the very first show start from 0 exactly as the literal did, whatever colour the image was authored with. The colour written stays new Color(0, 0, 0, alpha), so the overlay is black as before.

If a fade starts partway, it shouldn't take the full duration for a shorter distance, because then the overlay would crawl. So I scale the duration by the fraction of the range left to cover: the distance divided by MessageOverlayAlpha. I use the larger of MessageOverlayAlpha and the distance as the divisor. That caps the result at the full duration if the alpha setting is lowered while the overlay is darker than the new value. If the divisor is 0, or the computed duration is not positive, the helper sets the alpha directly and starts no coroutine. That covers three cases: a zero duration setting, a zero alpha setting, and a fade to where the overlay already is. I don't want to hand EaseFromTo a zero duration, since I don't know how it behaves with one.

I considered simply stopping the old coroutine and keeping the fixed endpoints. That would stop the fighting, but it would still jump to 0 or .75 at the start of each fade. Starting from the tracked alpha fixes both at once.

Raycast handling keeps its meaning. Show still sets raycastTarget to true before fading in. Hide used to clear it inside the per-step callback, which in effect means on the first step. Now it is cleared once, just before the fade-out starts. Input passes through from the moment hiding begins, as before. The comment on HideMessagePopup said the flag is turned off at every step, so I reword it. The comment on ShowMessagePopup named the 0 to 0.75 range and _animSpeed, so it changes too. The file's opening comment gets a sentence about the overlay options and the continued fades.

Inspector values can be nonsense, such as a negative duration or an alpha above 1. So I add an OnValidate that clamps MessageOverlayAlpha into 0..1 and keeps MessageOverlayAnimationDuration at zero or above. It touches only the new fields and leaves the modal background settings alone.

Two examples show the difference. First, show a message, then hide it once the overlay has reached .3. Today the hide fade starts at .75, so the overlay jumps up and then falls to 0 over .25 seconds, with the earlier show coroutine still pushing values in between. With the change, the running show fade is stopped and the overlay eases from .3 to 0. That takes .25 × .3 / .75 = .1 seconds. Second, call HideMessagePopup when nothing was shown. Today the overlay flashes to .75 and fades out over .25 seconds. With the change the tracked alpha is 0 and the distance is 0, so the helper just writes alpha 0 and starts nothing.

Callers are unaffected. The host wires HideMessagePopup to the message's OK button and builds the view at runtime. Neither needs anything new, and the new fields come with their defaults. The modal background, the banner and the popup bookkeeping are untouched. StopCoroutine on a coroutine that has already finished is harmless in Unity, so I don't need a completion callback to clear the handle. I keep passing null as the last argument of EaseFromTo, as the code already does.

A test should pin down several things. With default settings, a show followed by a full wait ends at alpha .75, and a full hide ends at 0, both at the old speed. A hide issued mid-show leaves only one fade writing the colour, and it starts from the current alpha. A hide with nothing shown never raises the alpha above 0. A zero duration sets the target immediately. It should also check that raycastTarget is false as soon as HideMessagePopup returns.

@@ -4,7 +4,8 @@
  * _previousPopup, the more-games or interstitial popup to return to after a details view. Showing
  * either main popup records it as previous and sets the analytics context; EmptyPreviousPopup
  * clears both. The message overlay and the modal background fade in and out using coroutines and
- * Invoke.
+ * Invoke. The message overlay's alpha and fade duration are inspector options, and each of its fades
+ * continues from the overlay's current alpha instead of jumping to a fixed start.
  */
 using System;
 using RentaBex.CrossPromo.Plugin.Domain.Data;
@@ -50,8 +51,13 @@
         public float ModalBackgroundAlpha = .6f; 
         public float ModalBackgroundAnimationDuration = .2f;
 
-        private float _animSpeed = .25f;
+        [Header("Message overlay")]
+        public float MessageOverlayAlpha = .75f;
+        public float MessageOverlayAnimationDuration = .25f;
+
         private Easer _ease = Ease.CubeInOut;
+        private Coroutine _messageOverlayFade;
+        private float _messageOverlayAlpha = 0f;
 
         private const string ContextCrossPromoInterstitial = "crosspromo_interstitial";
         private const string ContextCrossPromoMoreGames = "crosspromo_more_games";
@@ -119,17 +125,49 @@
         {
             ui.MessagePopup.Show(message);
             // The dark overlay becomes a raycast target, which blocks input behind the message
-            // while it fades from 0 to 0.75 alpha over _animSpeed seconds.
+            // while it fades up to MessageOverlayAlpha.
             ui.BackgroundContainer.raycastTarget = true;
-            StartCoroutine(Easing.EaseFromTo(0, .75f, _animSpeed, _ease, (value) => { ui.BackgroundContainer.color = new Color(0, 0, 0, value); }, null));
+            FadeMessageOverlay(MessageOverlayAlpha);
         }
 
         public void HideMessagePopup()
         {
             ui.MessagePopup.Close(string.Empty);
-            // Raycast blocking is turned off at every step of the fade-out, so input passes
+            // Raycast blocking is turned off before the fade-out starts, so input passes
             // through again as soon as the fade begins.
-            StartCoroutine(Easing.EaseFromTo(.75f, 0,  _animSpeed, _ease, (value) => { ui.BackgroundContainer.color = new Color(0, 0, 0, value); ui.BackgroundContainer.raycastTarget = false; }, null));
+            ui.BackgroundContainer.raycastTarget = false;
+            FadeMessageOverlay(0f);
+        }
+
+        // Fades the message overlay from its current alpha to targetAlpha. A fade still running is
+        // stopped first, so a show and a hide never write the colour at the same time, and the
+        // duration is scaled by the part of the range that is left to cover.
+        private void FadeMessageOverlay(float targetAlpha)
+        {
+            if (_messageOverlayFade != null)
+            {
+                StopCoroutine(_messageOverlayFade);
+                _messageOverlayFade = null;
+            }
+
+            float startAlpha = _messageOverlayAlpha;
+            float distance = Mathf.Abs(targetAlpha - startAlpha);
+            float fullRange = Mathf.Max(MessageOverlayAlpha, distance);
+            float duration = fullRange > 0f ? MessageOverlayAnimationDuration * distance / fullRange : 0f;
+
+            if (duration <= 0f)
+            {
+                SetMessageOverlayAlpha(targetAlpha);
+                return;
+            }
+
+            _messageOverlayFade = StartCoroutine(Easing.EaseFromTo(startAlpha, targetAlpha, duration, _ease, (value) => { SetMessageOverlayAlpha(value); }, null));
+        }
+
+        private void SetMessageOverlayAlpha(float alpha)
+        {
+            _messageOverlayAlpha = alpha;
+            ui.BackgroundContainer.color = new Color(0, 0, 0, alpha);
         }
 
         public void ShowPreviousPopup(TorsaNix.RestApi.ShowcaseProduct fromProduct)
@@ -192,6 +230,13 @@
             }
         }
 
+        void OnValidate()
+        {
+            // Keeps the message overlay options in a range the fade can use.
+            MessageOverlayAlpha = Mathf.Clamp01(MessageOverlayAlpha);
+            MessageOverlayAnimationDuration = Mathf.Max(0f, MessageOverlayAnimationDuration);
+        }
+
         void DeactivateBackground()
         {
             ui.Background.gameObject.SetActive(false);
